The "check updates on startup" box on the general options page appears only when the shell's IDE type is Studio, and the page decides this by itself. For every other IDE type the hidden box is still loaded from and written back to the option group. If the stored value is missing or is not a bool, loading the page fails even though nothing of that setting is shown. Hosts need a way to say whether the page offers this setting. When it does not, the page should leave the stored flag alone: no read, no write.

Right now the constructor runs InitializeComponent, which creates the check box hidden. It then makes the box visible only if ServiceManager.Shell.IdeType equals IdeType.Studio. LoadToControls and ApplyChanges ignore that decision. LoadToControls always casts optionGroup.GetValue to bool for the check-updates key, and ApplyChanges always calls SetValue with the box's Checked state. The existing comment says so openly: a missing or non-bool value throws, and the hidden box is still read and written for other IDE types. So the visibility decision and the data handling have drifted apart.

The cost is concrete for a non-Studio shell. If the group has no bool under that key, opening the page throws in LoadToControls, although the user cannot see the setting. If the value exists, ApplyChanges writes back whatever the invisible box holds. That rewrites data the page never offered to edit. The page also gives hosts no way to turn the setting on or off other than the IDE type check.

I want one switch that governs both the box's visibility and whether the page touches the stored flag. I'll add a public bool property, CheckUpdatesOptionAvailable, backed by a private field. Its setter also sets checkUpdatesOnStartupCheckEdit.Visible. The constructor assigns it from the same IdeType.Studio comparison, so the default matches today's visibility exactly.

I could have reused checkUpdatesOnStartupCheckEdit.Visible as the condition, since the code already toggles it. But the WinForms Visible getter reports false whenever the parent is not shown. It would be false while the options page is built but not yet displayed, which is exactly when LoadToControls may run. A separate field is the only reliable source of truth.

LoadToControls still calls StartEditGroup unconditionally, and optionGroup is still assigned. ApplyChanges and DiscardChanges both finish that group, so the group has to be opened regardless of the new flag. Only the GetValue cast becomes conditional. In ApplyChanges only SetValue is guarded, and FinishEditGroup with true still runs. The comments that are now false need fixing. The constructor comment about reading and writing for other IDE types goes away. The field's summary has to say ApplyChanges dereferences optionGroup only when the setting is offered. The cast comment should note that the value is read only in that case.

Examples. With a Studio shell the property starts true, and nothing changes: the box is visible, loaded by the bool cast and written on apply. With another IDE type and a group that holds no bool under the key, the current code throws an invalid cast or null reference in LoadToControls. With the new code the property is false, the read is skipped and the page loads with the box hidden and unchecked. With another IDE type and a stored true, the current code loads true into the hidden box and writes true back on apply. The new code reads nothing and writes nothing, so the stored value is left exactly as it was.

One behavioral change a caller could notice: for non-Studio shells the page no longer writes the flag at all. That is the point, but I'll state it. There is also an ordering edge case. If a host sets the property to true after LoadToControls has already run, the box becomes visible still holding its default false, and ApplyChanges would write that. Hosts should set the property before loading. The property's doc comment will say so rather than re-reading the value inside the setter, which would need an open group.

A test should pin these cases down. Default construction under a Studio shell yields true and a visible box, while another IDE type yields false. With the property false, LoadToControls on a group lacking the key must not throw, and ApplyChanges must not call SetValue but must still call FinishEditGroup with true. With the property true, the load and apply round trip must behave as before.

@@ -21,10 +21,33 @@
     : BaseOptionsControl
   {
     /// <summary>
-    /// Set by LoadToControls and dereferenced by ApplyChanges, so calling ApplyChanges before
-    /// loading throws a null reference.
+    /// Set by LoadToControls and dereferenced by ApplyChanges when the check-updates setting is
+    /// offered, so calling ApplyChanges before loading throws a null reference in that case.
     /// </summary>
     private IOptionGroup optionGroup;
+
+    private bool checkUpdatesOptionAvailable;
+
+    /// <summary>
+    /// Gets or sets whether the page offers the check-updates-on-startup setting. Defaults to true
+    /// only when the shell's IDE type is Studio. When false the check box stays hidden and the
+    /// stored flag is neither read by LoadToControls nor written by ApplyChanges. Set it before
+    /// LoadToControls runs.
+    /// </summary>
+    public bool CheckUpdatesOptionAvailable
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return checkUpdatesOptionAvailable;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        checkUpdatesOptionAvailable = value;
+        checkUpdatesOnStartupCheckEdit.Visible = value;
+      }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GeneralOptionsControl()
@@ -32,10 +55,9 @@
       InitializeComponent();
       // Runs after InitializeComponent so the localized texts replace the captions set there.
       TranslateComponent();
-      // The check box starts hidden from InitializeComponent; loading and applying still read and
-      // write its value for other IDE types.
-      if (ServiceManager.Shell.IdeType == IdeType.Studio)
-        checkUpdatesOnStartupCheckEdit.Visible = true;
+      // The check box starts hidden from InitializeComponent; it is offered, loaded and applied
+      // only while CheckUpdatesOptionAvailable is true.
+      CheckUpdatesOptionAvailable = ServiceManager.Shell.IdeType == IdeType.Studio;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,14 +81,17 @@
     public override void LoadToControls()
     {
       optionGroup = ServiceManager.Options.StartEditGroup(StringResources.StringLookup.HBkdSiutLw(170));
-      // The stored value is cast straight to bool, so a missing or non-bool value throws here.
-      checkUpdatesOnStartupCheckEdit.Checked = (bool) optionGroup.GetValue(StringResources.StringLookup.HBkdSiutLw(184));
+      // The stored value is cast straight to bool, so a missing or non-bool value throws here;
+      // it is only read when the setting is offered.
+      if (checkUpdatesOptionAvailable)
+        checkUpdatesOnStartupCheckEdit.Checked = (bool) optionGroup.GetValue(StringResources.StringLookup.HBkdSiutLw(184));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ApplyChanges()
     {
-      optionGroup.SetValue(StringResources.StringLookup.HBkdSiutLw(184), checkUpdatesOnStartupCheckEdit.Checked);
+      if (checkUpdatesOptionAvailable)
+        optionGroup.SetValue(StringResources.StringLookup.HBkdSiutLw(184), checkUpdatesOnStartupCheckEdit.Checked);
       // Passing true ends the edit group keeping the change; DiscardChanges ends the same group
       // with false.
       ServiceManager.Options.FinishEditGroup(StringResources.StringLookup.HBkdSiutLw(170), true);
